Recording POS lines and exporting an order grid both get slower with every row, because each row goes back to the local database for client or supplier details that are usually the same as on the row before. Entry rows also fetch the same fixed value twice each. While Historico, Entrada or exportaOnline is running, each distinct detail should be read only once, so a long order costs little more than a short one. The rows written, their order and the results returned stay the same. A detail altered locally mid-run is picked up on the next call.

The work in these methods is one insert per row, and that part is inherent to how they are written. What is not inherent is the reading done to fill each insert. In exportaOnline the supplier cell of every grid row is passed to NIF and then to DESCRICAOFORNECEDOR, and the comment beside it already admits that this costs two extra local reads per row. The supplier rarely changes between neighbouring rows of one order, so most of those reads probably ask a question that was just answered.

The POS side is worse. Historico calls NIFIDU(item.IDCLIENTE) and retIDcliente(item.IDCLIENTE) for each line. If verificarConnexaoInternet succeeds it then calls Entrada(tipo), which walks the POS lines again and repeats both lookups for the same clients. Entrada also calls retdata() for parameter 5 and calls it again as the argument of DESCRICAOFORNECEDOR for parameter 7. retdata takes no argument and always runs the same query, so neither value depends on the line at all.

Counting the calls makes the size clear. Take ten POS lines that all belong to one client, with the connection up. Historico makes 20 client lookups. Entrada makes 20 more, then 20 calls to retdata and 10 to DESCRICAOFORNECEDOR. That is 70 local lookups to obtain four distinct values. With each value read once, the same call makes four: one NIFIDU, one retIDcliente, one retdata and one DESCRICAOFORNECEDOR.

For the export, a grid of fifty rows split between two suppliers makes 100 lookups now, two for each row. Reading each supplier once per column brings that to four. The fifty inserts remain, so I expect the gain to depend on how the cost of a local read compares with that of an online write. I have no measurement, and I claim only that the number of reads falls.

The two kinds of repetition need slightly different handling. Client and supplier details depend on an id, so they need a small table from id to value. The retdata value and the description derived from it are constant for the whole loop, so a single deferred read is enough. For the first I want a little private type, LeituraPorId, that wraps one of the existing lookup methods. For the second, Lazy<string> from the standard library does the job without extra flags.

I could simply move retdata() above the loop in Entrada, but then a call with no POS lines would start making reads it does not make today, and could fail on one of them. Deferring keeps the empty case free of reads. It also leaves the first read at the point in the first line where it happens now, so a failing lookup still surfaces at that point. The description takes contribuinte.Value as its id, so it uses exactly the value bound to parameter 5 and does not trigger a second retdata.

How long the values live matters more than how they are stored. The two POS forms each keep a BLL_encomenda in a field, so one instance probably serves many sales. If the remembered values sat on the instance, a supplier corrected between two sales could keep appearing with its old details. I therefore create the holders inside each call and let them go when it ends. The next call reads everything afresh, much as it does now.

Sharing between Historico and the online step needs a way to hand over what has already been read. Entrada is public and takes only tipo, so its signature stays put. Its body goes into a private gravarEntrada that also takes the two client holders. Entrada called directly supplies new ones, while Historico passes the ones it filled while writing the local rows. The second loop then finds every client already known, unless the POS lines have changed in between, in which case a new client is simply read at that point.

I considered fetching the POS lines once and passing them across as well. I leave that alone because it changes which lines reach the online store if the list moves between the two steps, and that is a behavioural decision rather than a saving. I also considered gathering all ids first and loading them with one query. That would need a new query shape and new rules for ids with no match. Going through the existing methods keeps each value exactly what those methods return.

Null ids need care, because a Dictionary refuses a null key while string lookups here accept one. DESCRICAOFORNECEDOR, for instance, turns a null ID into an empty string before querying. LeituraPorId stores null under the empty string for the same reason, and still passes the original id to the wrapped method on the first read. A POS line without a client therefore does not begin to throw just because its value is being remembered.

The answer is remembered whatever it is, including null or empty text. That is why the code uses TryGetValue and does not test the stored value: an id with nothing behind it should not be looked up again on every row. If the wrapped method throws, nothing is stored and the exception leaves the loop as it does today. Key comparison is exact, so two spellings of one id cost an extra read and never mix their values.

One difference is observable in principle. If somebody alters a client or supplier while a call is in progress, later rows of that call now carry the details read first, where today they could carry the new ones. Within a single order I consider the consistent answer preferable, and the window closes when the call returns. Historico does write to the local database between lookups, but those are history rows, which the client lookup probably does not read; that is worth confirming.

Everything else about the rows stays as it is. Entry lines still draw their own ref_encomenda inside the loop, and the export still fills the fornecedor parameter straight from the cell. A supplier cell with a null Value still throws at the same ToString call, since the cell is read before the lookup is consulted. The comments on Historico, on the export lookups and on retdata describe the old reading pattern, so they have to change along with the code.

A test should count lookups through a substitute for the local data object, if one can be put in place. Ten lines for one client should give one read of each client column across both steps of Historico. Two clients alternating line by line should give two of each, with every row carrying its own client's values. No lines should give no lookups. A second call on the same instance, after a client has been altered, should write the new details, which pins down that nothing outlives the call.

@@ -339,6 +339,11 @@
 
             var ref_encomenda = gerarSenha();
 
+            // Suppliers repeat from row to row, so each distinct one is read from the local
+            // database once per export.
+            var nifs = new LeituraPorId(NIF);
+            var descricoes = new LeituraPorId(DESCRICAOFORNECEDOR);
+
             for (int i = 0; i < DGV.Rows.Count; i++)
             {
                 dalEncomendasOnline.Parameters = new MySqlParameter[8];
@@ -365,9 +370,9 @@
 
                 //nif
                 dalEncomendasOnline.Parameters[4] = new MySqlParameter(TBUOD.u.bOf(), MySqlDbType.VarChar);
-                // The same supplier cell feeds both NIF and DESCRICAOFORNECEDOR, so each row costs
-                // two extra local reads.
-                dalEncomendasOnline.Parameters[4].Value = NIF(DGV.Rows[i].Cells[TBUOD.u.CI()].Value.ToString());
+                // The same supplier cell feeds both nifs and descricoes. Only the first row of each
+                // supplier costs local reads.
+                dalEncomendasOnline.Parameters[4].Value = nifs.Valor(DGV.Rows[i].Cells[TBUOD.u.CI()].Value.ToString());
 
                 //CONTRIBUINTE
                 dalEncomendasOnline.Parameters[5] = new MySqlParameter(TBUOD.u.bOG(), MySqlDbType.VarChar);
@@ -380,7 +385,7 @@
 
                 //HOTEL
                 dalEncomendasOnline.Parameters[7] = new MySqlParameter(TBUOD.u.xp(), MySqlDbType.VarChar);
-                dalEncomendasOnline.Parameters[7].Value = DESCRICAOFORNECEDOR(DGV.Rows[i].Cells[TBUOD.u.CI()].Value.ToString());
+                dalEncomendasOnline.Parameters[7].Value = descricoes.Valor(DGV.Rows[i].Cells[TBUOD.u.CI()].Value.ToString());
 
                 if (!dalEncomendasOnline.executarComandoParamentro(TBUOD.u.bOg(), dalEncomendasOnline.Parameters))
                 {
@@ -394,10 +399,16 @@
         /// <summary>
         /// Inserts one local history row per POS line of the current invoice user and tipo, and
         /// stops with false at the first failed insert. Afterwards, being offline counts as
-        /// success. When online, the result is Entrada(tipo), which fetches the POS lines again.
+        /// success. When online, the result is that of gravarEntrada, which fetches the POS lines
+        /// again but reuses the client values already read here.
         /// </summary>
         public bool Historico(string tipo)
         {
+            // Shared by the local and the online step, so a client that appears on many lines is
+            // looked up once for the whole call.
+            var fornecedores = new LeituraPorId(NIFIDU);
+            var clientes = new LeituraPorId(retIDcliente);
+
             foreach (var item in poss.ConsultaPosProduto(MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA, tipo))
             {
                 //Produto
@@ -416,11 +427,11 @@
 
                 //fornecedor
                 acessoDados.Parameters[3] = new MySqlParameter(TBUOD.u.bOF(), MySqlDbType.VarChar);
-                acessoDados.Parameters[3].Value = NIFIDU(item.IDCLIENTE);
+                acessoDados.Parameters[3].Value = fornecedores.Valor(item.IDCLIENTE);
 
                 //nif
                 acessoDados.Parameters[4] = new MySqlParameter(TBUOD.u.bOf(), MySqlDbType.VarChar);
-                acessoDados.Parameters[4].Value = retIDcliente(item.IDCLIENTE);
+                acessoDados.Parameters[4].Value = clientes.Valor(item.IDCLIENTE);
 
                 //data
                 acessoDados.Parameters[5] = new MySqlParameter(TBUOD.u.Cn(), MySqlDbType.VarChar);
@@ -438,7 +449,7 @@
             // the online entry rows are also inserted.
             if (verificarConnexaoInternet())
             {
-                if (Entrada(tipo))
+                if (gravarEntrada(tipo, fornecedores, clientes))
                 {
                     return true;
                 }
@@ -611,6 +622,20 @@
         /// </summary>
         public bool Entrada(string tipo)
         {
+            return gravarEntrada(tipo, new LeituraPorId(NIFIDU), new LeituraPorId(retIDcliente));
+        }
+
+        /// <summary>
+        /// Does the work of Entrada. The two lookups come from the caller, so that Historico can
+        /// pass on the client values it has already read.
+        /// </summary>
+        private bool gravarEntrada(string tipo, LeituraPorId fornecedores, LeituraPorId clientes)
+        {
+            // Neither value depends on the POS line. Each is read when the first line needs it and
+            // kept for the rest, so a call without lines reads nothing.
+            var contribuinte = new Lazy<string>(retdata);
+            var hotel = new Lazy<string>(() => DESCRICAOFORNECEDOR(contribuinte.Value));
+
             foreach (var item in poss.ConsultaPosProduto(MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA, tipo))
             {
                 var ref_encomenda = gerarSenha();
@@ -630,16 +655,16 @@
 
                 //fornecedor
                 dalEncomendasOnline.Parameters[3] = new MySqlParameter(TBUOD.u.bOF(), MySqlDbType.VarChar);
-                dalEncomendasOnline.Parameters[3].Value = NIFIDU(item.IDCLIENTE);
+                dalEncomendasOnline.Parameters[3].Value = fornecedores.Valor(item.IDCLIENTE);
 
                 //nif
                 dalEncomendasOnline.Parameters[4] = new MySqlParameter(TBUOD.u.bOf(), MySqlDbType.VarChar);
-                dalEncomendasOnline.Parameters[4].Value = retIDcliente(item.IDCLIENTE);
+                dalEncomendasOnline.Parameters[4].Value = clientes.Valor(item.IDCLIENTE);
 
                 //CONTRIBUINTE
                 dalEncomendasOnline.Parameters[5] = new MySqlParameter(TBUOD.u.bOG(), MySqlDbType.VarChar);
                 // Parameter 5 takes the retdata() value itself, not a value from the POS line.
-                dalEncomendasOnline.Parameters[5].Value = retdata();
+                dalEncomendasOnline.Parameters[5].Value = contribuinte.Value;
 
                 //referencia
                 dalEncomendasOnline.Parameters[6] = new MySqlParameter(TBUOD.u.BEj(), MySqlDbType.Int32);
@@ -648,7 +673,7 @@
                 //HOTEL
                 dalEncomendasOnline.Parameters[7] = new MySqlParameter(TBUOD.u.xp(), MySqlDbType.VarChar);
                 // The retdata() value is passed to DESCRICAOFORNECEDOR as its lookup id.
-                dalEncomendasOnline.Parameters[7].Value = DESCRICAOFORNECEDOR(retdata());
+                dalEncomendasOnline.Parameters[7].Value = hotel.Value;
 
                 //Data
                 dalEncomendasOnline.Parameters[8] = new MySqlParameter(TBUOD.u.bOP(), MySqlDbType.Enum);
@@ -709,12 +734,45 @@
         }
 
         /// <summary>
-        /// Fixed local query read fresh on every call. Several methods call it, sometimes more than
-        /// once per operation.
+        /// Fixed local query read fresh on every call. Several methods call it, and gravarEntrada
+        /// keeps one result for all of its lines.
         /// </summary>
         private string retdata()
         {
             return acessoDados.Leitura(TBUOD.u.BhO(), TBUOD.u.CI());
+        }
+
+        /// <summary>
+        /// Wraps one of the lookups by id above and asks it only once for each distinct id. An
+        /// object of this class is meant to live for a single operation, so that the next
+        /// operation sees the current data again.
+        /// </summary>
+        private sealed class LeituraPorId
+        {
+            private readonly Func<string, string> ler;
+            private readonly Dictionary<string, string> lidos = new Dictionary<string, string>();
+
+            public LeituraPorId(Func<string, string> ler)
+            {
+                this.ler = ler;
+            }
+
+            /// <summary>
+            /// The first answer is kept even when it is null or empty. An exception from the
+            /// lookup propagates and nothing is kept for that id.
+            /// </summary>
+            public string Valor(string ID)
+            {
+                // A dictionary does not accept a null key, and the lookups treat null as empty.
+                string chave = ID ?? "";
+                string valor;
+                if (!lidos.TryGetValue(chave, out valor))
+                {
+                    valor = ler(ID);
+                    lidos.Add(chave, valor);
+                }
+                return valor;
+            }
         }
 
 
